The cross-section window can only be saved through its save button, which always opens a file dialog. The program already has switches for running without dialogs (the message-box suppression and the WMF flag), and other code creates and fills this window from outside. That code still has no way to write the finished chart to a file. I want a public way to save the current profile to a given path, with the format taken from the file's extension. The caller should learn whether a file was written. The save button must keep working exactly as it does now.

Saving is handled entirely inside button1_Click. It opens a SaveFileDialog and decides what to write from FilterIndex. Index 1 is WMF, and indexes 2 to 5 select Png, Gif, Bmp or Jpeg through `FilterIndex - 2`. For the raster formats it creates a Bitmap the size of profilePicture, redraws the chart onto it with drawProfileGra, saves it and disposes both objects. For WMF it takes an HDC from the picture box's Graphics, wraps the target file in a Metafile and redraws into that. On failure it shows "无法创建矢量图！" unless GlobalRes.noMessageBox is set, and it clears GlobalRes.saveWMF. Both paths are tied to the dialog, so a caller with a path already in hand has nothing to call.

This matters because the window is probably driven from elsewhere without user interaction. Another part of the program creates profileDisplay, sets sProperty.选择文件, calls initFromCalsaza and then readFile. The noMessageBox and saveWMF flags suggest an unattended mode, but the last step, writing the picture, still needs a person to click the button.

I will not put the drawing code in a second place. Instead I move the two save routines out of the click handler into private helpers. saveProfileImage takes a file name and an ImageFormat and contains the bitmap code unchanged, the draw-at-picture-box-size comment included. saveProfileMetafile takes a file name and contains the metafile code unchanged, catch block included. button1_Click keeps its dialog and its FilterIndex mapping and calls the helpers, so the choice of format from the dialog does not change. The new public saveProfile(string fileName) maps the extension to a helper. Both helpers return a bool so saveProfile can pass the result on.

I match extensions, not a dialog index, because a caller has only a path. The extension is read with Path.GetExtension and lower-cased, and System.IO is already imported. The accepted set mirrors the dialog's filter exactly: ".wmf" goes to the metafile helper, and ".png", ".gif", ".bmp", ".jpg" and ".jpeg" go to the image helper with the matching ImageFormat. A null or empty name, or any other extension, returns false and writes nothing. For example, "D:\\out\\section.PNG" becomes ".png" and is written as PNG at the picture box's current size. "section.tif" returns false with no file created. "section.wmf" records a metafile. If that fails, the method returns false, clears saveWMF and, when noMessageBox is set, shows no dialog, which is what an unattended caller needs.

On error behaviour, I keep what the button does today. The image path has no try/catch, so an exception from Bitmap or Save still propagates to the caller, and the helper returns true only after the save succeeds. The metafile path still swallows the exception in its catch, now returning false. I do not add disposal of the screen Graphics or release of the HDC on the failure path. That would change the existing flow, and it is a separate concern from exposing saving.

There are a few edge cases. drawProfileGra ends with profilePicture.Refresh(), so saving from code also refreshes the on-screen bitmap, as saving from the button does. The saved image uses profilePicture.Width and Height. A window that is never shown probably keeps its designer size, which is acceptable. A zero-sized picture box would make the Bitmap constructor throw, which is the same as the button today. The local Graphics named g in the metafile helper still hides the bitmap field g, as the original local did. The header comment describing saving needs a clause about the new entry point, so that it stays accurate.

A test should call saveProfile on a fresh profileDisplay and check three things. A ".png" path to a temporary directory produces a non-empty file and returns true. An upper-case ".BMP" is accepted. ".tif" and an empty string return false and leave no file. Through reflection, like the existing test of propertyGrid1_PropertyValueChanged, it could also confirm that button1_Click still exists with the same signature.

@@ -5,7 +5,8 @@
  * file, readFile loads it, prepareData maps stations into the plot rectangle, and drawProfile
  * paints. Grid edits, resizing and loading rerun parts of that chain. Nearly every step is gated
  * on sProperty.iniOK and a non-null space. Saving redraws the same picture onto an image or
- * metafile.
+ * metafile, either from the save button's dialog or through saveProfile, which picks the format
+ * from the file's extension so callers can export without a dialog.
  */
 using System;
 using System.Drawing;
@@ -603,57 +604,100 @@
                 // PNG, GIF, BMP and JPEG: the chart drawn on a picture of its size, saved in that format.
                 if (saveDialog.FilterIndex > 1)
                 {
-                    // The chart is drawn again at the picture box's size rather than copied from
-                    // the screen-sized bitmap.
-                    Bitmap picture = new Bitmap(profilePicture.Width, profilePicture.Height);
-                    Graphics pictureGraphics = Graphics.FromImage(picture);
-                    this.drawProfileGra(pictureGraphics);
-                    picture.Save(saveDialog.FileName, new ImageFormat[] { ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Jpeg }[saveDialog.FilterIndex - 2]);
-                    pictureGraphics.Dispose();
-                    picture.Dispose();
+                    saveProfileImage(saveDialog.FileName, new ImageFormat[] { ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Jpeg }[saveDialog.FilterIndex - 2]);
                     return;
                 }
               
-                Graphics grap = null;
-                // This local g is the picture box's screen Graphics, not the bitmap field; its HDC
-                // only serves as the metafile's reference.
-                Graphics g = profilePicture.CreateGraphics();
-                IntPtr hdc = g.GetHdc();
-
-                Metafile image = null;
-                try
-                {
-                    // The metafile records drawing commands as WMF/EMF; the screen HDC supplies
-                    // the reference resolution.
-                    image = new Metafile(saveDialog.FileName,
-                               hdc);
-                    grap = Graphics.FromImage(image);
-                    grap.SmoothingMode = SmoothingMode.HighQuality;
-                    this.drawProfileGra(grap);
-
-
-                    image.Dispose();
-                    grap.Dispose();
-                    g.ReleaseHdc(hdc);
-
-                }
-
-                catch
-                {
-                    if (!GlobalRes.noMessageBox)
-                    {
-                        System.Windows.Forms.MessageBox.Show("无法创建矢量图！");
-                    }
-                    // After a metafile failure, saveWMF is cleared and the dialog is skipped when
-                    // messages are suppressed.
-                    GlobalRes.saveWMF = false;
-                }
+                saveProfileMetafile(saveDialog.FileName);
 
 
              
             }
 
 
+        }
+
+        /// <summary>
+        /// 按文件扩展名保存剖面图（不弹出对话框）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>写出文件时为true</returns>
+        public bool saveProfile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            // Same formats as the save dialog's filter; anything else writes nothing.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".wmf":
+                    return saveProfileMetafile(fileName);
+                case ".png":
+                    return saveProfileImage(fileName, ImageFormat.Png);
+                case ".gif":
+                    return saveProfileImage(fileName, ImageFormat.Gif);
+                case ".bmp":
+                    return saveProfileImage(fileName, ImageFormat.Bmp);
+                case ".jpg":
+                case ".jpeg":
+                    return saveProfileImage(fileName, ImageFormat.Jpeg);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 以图片框大小重新绘制剖面图并保存为图片
+        /// </summary>
+        private bool saveProfileImage(string fileName, ImageFormat format)
+        {
+            // The chart is drawn again at the picture box's size rather than copied from
+            // the screen-sized bitmap.
+            Bitmap picture = new Bitmap(profilePicture.Width, profilePicture.Height);
+            Graphics pictureGraphics = Graphics.FromImage(picture);
+            this.drawProfileGra(pictureGraphics);
+            picture.Save(fileName, format);
+            pictureGraphics.Dispose();
+            picture.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 将剖面图保存为矢量图
+        /// </summary>
+        private bool saveProfileMetafile(string fileName)
+        {
+            Graphics grap = null;
+            // This local g is the picture box's screen Graphics, not the bitmap field; its HDC
+            // only serves as the metafile's reference.
+            Graphics g = profilePicture.CreateGraphics();
+            IntPtr hdc = g.GetHdc();
+            Metafile image = null;
+            try
+            {
+                // The metafile records drawing commands as WMF/EMF; the screen HDC supplies
+                // the reference resolution.
+                image = new Metafile(fileName, hdc);
+                grap = Graphics.FromImage(image);
+                grap.SmoothingMode = SmoothingMode.HighQuality;
+                this.drawProfileGra(grap);
+                image.Dispose();
+                grap.Dispose();
+                g.ReleaseHdc(hdc);
+                return true;
+            }
+            catch
+            {
+                if (!GlobalRes.noMessageBox)
+                {
+                    System.Windows.Forms.MessageBox.Show("无法创建矢量图！");
+                }
+                // After a metafile failure, saveWMF is cleared and the dialog is skipped when
+                // messages are suppressed.
+                GlobalRes.saveWMF = false;
+                return false;
+            }
         }
 
     }
